When a product search turns up lines that match only by invoice text, the page tells the user to review them in the history below before deciding. The history, though, always lists every purchase of the period, so those doubtful lines have to be hunted for among the rest. Users need to be able to narrow the history to just those lines and back again, without a new search. It starts off and survives a refresh. When the search has no such lines, the full history shows. The summary, the other figures and the export keep covering every line.

The quality note ends by asking the user to review the doubtful lines in the history below before deciding. What follows it does not help much with that: the loop walks every line in res.Lineas and adds a row for each. The only thing that sets a doubtful line apart is InsigniaPorDescripcion, a badge on its row. With a long period the user scrolls through everything, looking for badges, to do what the page has just asked for.

The need is a view option over rows that are already loaded, so I want a boolean that the page can bind and that only decides which lines become rows. I call it SoloPorDescripcion and leave it false by default, so nothing changes until someone turns it on. The dates next to it react by calling Buscar, but that is the wrong model here: the same lines would come back from the service, and the KPIs and supplier table would be rebuilt for nothing. The raw lines of the last search stay in _lineas, so refilling Historial from there is enough.

That means the row building has to be reachable from two places: the end of a search and the change of the option. I split it out of Ejecutar into LlenarHistorial, which clears Historial and fills it from _lineas. The summary and AlcanzoLimite describe the search, not the rows on display, so they stay in Ejecutar and are set just before the call. The summary's count therefore still says how many purchases the period holds, and the limit check still compares the full count with 800.

The part that needs care is the badge condition, which today reads !l.Exacto && res.Pid > 0. The new method has no res, and the obvious substitute, _pid, is unsafe: typing in Q zeroes it before any new search runs. If the user typed something and then toggled the option, the rows would be rebuilt without their badges. NotaPorDescripcion is a better source, because it is non-empty only for a product search with at least one line matched by text. For a line with Exacto false, a non-empty note is equivalent to the old res.Pid > 0, so the badges come out the same.

The same test settles what happens when there is nothing to narrow to. If the option is on and the next search has no doubtful lines, a plain filter would leave an empty table under a summary announcing purchases. By applying the filter only when the note is present, that search shows its full history. I prefer this to switching the option off in code, which would fire the change handler during a search and forget the user's choice. The option therefore carries over to a later search that does have such lines, and a refresh keeps it.

Take a product search returning four lines whose Exacto values are true, false, true, false. Today Historial gets four rows, the second and fourth with the badge, and the user has to pick them out. With the option off the result is the same four rows. With it on, Historial holds only the second and fourth, both badged, in the same relative order, while the summary still begins with "4 compra(s)". If all four were true, the note would be empty and the option would leave all four rows in place.

Toggling before any search, or after one with no purchases, is harmless: _lineas is empty and Historial ends up empty. The export writes _lineas, which the option never touches, so the file still holds everything. The view's code drives this class through suggestion movement, Enter, closing the popup and AlAbrir, and none of those signatures change. The page does need a control bound to the new property, probably beside the note and hidden when the note is empty; that belongs in the view.

A test should pin down the mixed case with the option on and off, including that turning it off restores every row in order. It should also cover the all-exact case with the option on, and a toggle after typing in Q without searching, where the badges must survive. Finally, it should check that the summary and AlcanzoLimite do not move when the option changes. Ejecutar asks the service for its data, so such a test probably needs a prepared database.

@@ -158,6 +158,12 @@
         [ObservableProperty] private bool _alcanzoLimite;
 
         /// <summary>
+        /// Narrows Historial to the lines that matched only by invoice text, the ones that
+        /// NotaPorDescripcion asks to review. It has no effect while that note is empty.
+        /// </summary>
+        [ObservableProperty] private bool _soloPorDescripcion;
+
+        /// <summary>
         /// Raw lines of the last search, which are what Exportar writes. Ejecutar empties this list
         /// before each query.
         /// </summary>
@@ -230,6 +236,15 @@
         partial void OnHastaChanged(DateTime? value)
         {
             if (_listo && !_silencio) Buscar();
+        }
+
+        /// <summary>
+        /// Only the history rows depend on this option, so they are refilled from the lines already
+        /// loaded instead of searching again.
+        /// </summary>
+        partial void OnSoloPorDescripcionChanged(bool value)
+        {
+            LlenarHistorial();
         }
 
         /// <summary>
@@ -498,14 +513,35 @@
                 : "";
 
             // ----- historial --------------------------------------------
-            foreach (var l in res.Lineas)
+            // States the period actually searched, including the fallback dates when Desde or
+            // Hasta is null.
+            ResumenHistorial =
+                $"{res.Lineas.Count} compra(s) entre el {desde:dd-MM-yyyy} y el {hasta:dd-MM-yyyy}. " +
+                "Los precios son netos, sin IVA.";
+            AlcanzoLimite = res.Lineas.Count >= 800;
+            LlenarHistorial();
+        }
+
+        /// <summary>
+        /// Rebuilds the Historial rows from _lineas. With SoloPorDescripcion on, only the lines
+        /// matched by invoice text are shown, unless the search has none: then all of them are.
+        /// </summary>
+        private void LlenarHistorial()
+        {
+            // The note is non-empty only in a search by product with lines matched by text. _pid
+            // cannot be used here, because typing in Q zeroes it before any new search.
+            bool hayPorDescripcion = NotaPorDescripcion.Length > 0;
+            bool filtrar = SoloPorDescripcion && hayPorDescripcion;
+
+            Historial.Clear();
+            foreach (var l in _lineas.Where(x => !filtrar || !x.Exacto))
                 Historial.Add(new HistorialComparadorRow
                 {
                     Fecha = InvComun.Fecha(l.Fecha),
                     FechaOrden = l.Fecha,
                     Proveedor = l.Proveedor,
                     Descripcion = l.Descripcion,
-                    InsigniaPorDescripcion = !l.Exacto && res.Pid > 0,
+                    InsigniaPorDescripcion = !l.Exacto && hayPorDescripcion,
                     InsigniaProducto = l.Exacto,
                     Documento = (l.TipoDoc + " " + l.Folio).Trim(),
                     Cantidad = Num(l.Cantidad),
@@ -515,13 +551,6 @@
                     TotalLinea = Clp(l.Subtotal),
                     TotalLineaNum = l.Subtotal,
                 });
-
-            // States the period actually searched, including the fallback dates when Desde or
-            // Hasta is null.
-            ResumenHistorial =
-                $"{res.Lineas.Count} compra(s) entre el {desde:dd-MM-yyyy} y el {hasta:dd-MM-yyyy}. " +
-                "Los precios son netos, sin IVA.";
-            AlcanzoLimite = res.Lineas.Count >= 800;
         }
 
         /// <summary>
